Content authors who want a condition to hold over a stretch of shichen must list every one of them in `world.shichen_in`. A night window from 戌 to 寅 takes five entries, and a forgotten one leaves a silent hole in the condition.

Let one string entry describe an inclusive range, such as "戌-寅", "戌时至寅时" or "10-2", with `-`, `~`, `～` or `至` between the ends. A range whose start is later than its end should run past 亥 into 子. Ranges and single values may be mixed. Malformed ranges must fail with the existing invalid-shichen reason, everything accepted today must keep its meaning, and weather values should not gain ranges.

The shichen argument is an array, and each element currently resolves to exactly one index. The loop calls TryParseSingleShichen, reports the offending element if that fails, and otherwise adds a single idx to the allowed set. There is no way for one element to stand for more than one shichen, so the length of the array always grows with the length of the window the author has in mind.

That matters because shichen windows are naturally contiguous. An author thinks "from 戌 to 寅", not "戌, 亥, 子, 丑, 寅". Writing the list by hand invites a particular mistake: leaving out an entry in the middle. Such a list is perfectly valid to the parser, so nothing complains, and the condition simply fails to hold for one shichen of the night. A range says the intent directly and removes that failure mode.

If I take the element "戌-寅" through the present code, the trimmed text is not an integer and does not end in 时, so the whole string is compared with the twelve names. None matches, the function returns false, and the caller gets "world.shichen_in 含非法时辰参数: 戌-寅". The same happens with "10-2", since int.TryParse does not accept that text. So today these spellings are errors, which leaves room to give them a meaning without redefining any value that already works.

The cleanest model I can see is to treat every element as a span with a first and a last index. A JSON integer or a single name is a span whose two ends are equal; a range has two ends that may differ. The loop then does the same thing for each element: parse a span, report it if it is bad, add everything it covers. That avoids a second branch in the public method and keeps the reason text in one place.

To get there I split the current single-value parser. The part that understands text, meaning the numeric string check, the trailing 时 and the name lookup, becomes a helper working on a plain string. Both range ends go through that same helper, so "戌时至寅时", "戌-寅" and "10-2" are all read by the rules that already apply to a lone value, and mixed ends such as "戌-2" come along for free. Writing a separate end parser would only create two sets of rules that could drift apart.

The order of attempts matters. I try the whole string as a single value first and look for a separator only if that fails. A hyphen can also be a sign: int.TryParse reads "-0" as 0, so that odd spelling is accepted now and should stay accepted. Checking for a separator first would split it at position zero and reject it. With the single attempt first, any string that resolves today resolves to the same index afterwards.

Negative numbers still need care in the other direction. "-1" fails the range check as a single value, and then the separator search finds the hyphen at position 0. I require the separator to sit after at least one character, so the string is rejected as it is now. "3-" splits into "3" and an empty end, which matches no number and no name, so it fails too. "子-丑-寅" splits at the first hyphen, and the remainder "丑-寅" is not a single value, so chained ranges are refused rather than half understood.

Wrapping is the part that makes ranges worth having, because the window most likely to be written crosses from 亥 to 子. I compute the forward distance modulo the table length and step that many times. For 10 to 2 this is (2 - 10 + 12) % 12, which is 4, and the indices added are 10, 11, 0, 1 and 2. For 3 to 5 the distance is 2 and the result is 3, 4 and 5. Equal ends give a distance of 0 and one index, which is exactly what a single value needs.

One consequence deserves to be explicit: a reversed range is never an error. "卯-寅" means the whole circle starting at 卯, all twelve indices, and not a typo for two entries. I think that is the only consistent reading on a cycle, since "戌-寅" has the same shape. Rejecting a start after the end would rule out the very night window that motivates the feature.

An alternative is to expand ranges in Compile, where the ShichenIn list is turned into the values argument. I decide against it because that place serializes the list as written, and a predicate authored directly with a values array does not have to pass through it. Expanding where the argument is read covers both routes, and the compiled predicate still mirrors the author's text. The comment there describes the values as names or numbers, so it has to mention ranges as well. I still have to check that whatever loads ShichenIn lets such strings through; it probably does, given that names are already strings.

Another option is an object element with two named ends. It needs no separator, but it is heavier to write by hand and would be a new kind of element in an array that holds only numbers and strings. A string fits the existing shape. For the separators I accept the hyphen, both tilde widths and 至, as those are what someone typing Chinese content is likely to reach for, and none of them occurs in the name table.

Weather is deliberately left alone. Its codes run 0 to 3 for 晴, 风, 雨 and 雪, and there is no meaningful "between" on that list. Two comments currently define the weather parsing by reference to the shichen one, as the same contract and the same forms, and both would become misleading, so they need to say that ranges are excluded.

For the callers, the signature and the meaning of the outputs hold. ConditionContextFactProvider passes its args and receives a set of indices plus a reason, and that set simply contains more members when a range is present. The set is still filled as elements are read, so a failure can still leave earlier indices in it. Both ends of a range are parsed before anything is added, so a bad range contributes nothing itself.

Tests should pin down a plain range, a wrapping one, equal ends, and the three spellings "戌-寅", "戌时至寅时" and "10-2" giving the same five indices. An array mixing "子-寅" with 1 and "午" should give 0, 1, 2 and 6, showing that overlap collapses. On the failing side I would cover "-1", "3-", "子-丑-寅" and "10-12", each expecting false and the existing reason with the element quoted. "-0" should still yield 0, and a weather array holding "晴-雨" should still be refused.

@@ -6,6 +6,7 @@
  * not-gte pairs. CompilePrerequisite and CompileTransition reuse the same leaf factory and the
  * same rule that collapses a single leaf or wraps several in all. The remaining public helpers
  * detect world.* predicates and parse shichen and weather argument arrays into index sets.
+ * A shichen array may also hold inclusive ranges such as 戌-寅, which wrap past 亥 back to 子.
  */
 using Lordemex.SharedLogic.ContentProcess;
 using Lordemex.SharedLogic.QuestProcess.Data;
@@ -163,8 +164,9 @@
         {
             AddCounterRange(leaves, node.Counter.Key ?? string.Empty, node.Counter.Min, node.Counter.Max, node.Counter.Eq);
         }
-        // Shichen values are serialized exactly as written, names or numbers, in the form
-        // TryParseShichenValues accepts.
+        // Shichen values are serialized exactly as written, whether names, numbers or ranges, in
+        // the form TryParseShichenValues accepts. A range is expanded only there, so the compiled
+        // predicate still shows what the author wrote.
         if (node.ShichenIn != null && node.ShichenIn.Count > 0)
         {
             leaves.Add(Pred("world.shichen_in", new Dictionary<string, System.Text.Json.JsonElement>
@@ -329,6 +331,8 @@
     /// <list type="bullet">
     /// <item><description>int(0-11)</description></item>
     /// <item><description>string 分析值 "子"/"丑"/.../"亥" 或 "子时"...</description></item>
+    /// <item><description>string 闭区间 "戌-寅" / "戌时至寅时" / "10-2" · 分隔符 - ~ ～ 至 ·
+    /// 起点晚于终点时越过亥回绕到子</description></item>
     /// </list>
     /// 解析失败 → 返回 false + reason。</para>
     /// </summary>
@@ -355,13 +359,15 @@
         // indices parsed before it.
         foreach (var el in vElem.EnumerateArray())
         {
-            if (!TryParseSingleShichen(el, out var idx))
+            // Every element is read as a span; a single value is a span whose two ends are equal.
+            if (!TryParseShichenSpan(el, out var first, out var last))
             {
                 reason = $"world.shichen_in 含非法时辰参数: {el}";
                 return false;
             }
-            // Duplicates such as 0 and 子 collapse to a single index in the set.
-            allowed.Add(idx);
+            // Duplicates such as 0 and 子, or overlapping ranges, collapse to single indices in the
+            // set.
+            AddShichenSpan(allowed, first, last);
         }
         return true;
     }
@@ -380,7 +386,8 @@
         out System.Collections.Generic.HashSet<int> allowed,
         out string reason)
     {
-        // Same contract as the shichen parser, over weather codes.
+        // Same contract as the shichen parser, over weather codes, except that each element names
+        // exactly one code: weather has no ranges.
         allowed = new System.Collections.Generic.HashSet<int>();
         reason = "";
 
@@ -408,52 +415,103 @@
     // 时辰名称表 · 索引 0-11
     private static readonly string[] ShichenNames = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
 
+    // 时辰区间分隔符 · 均不与时辰名称冲突
+    private static readonly char[] ShichenRangeSeparators = { '-', '~', '～', '至' };
+
     // 天气名称表 · 索引 0-3
     private static readonly string[] WeatherNames = { "晴", "风", "雨", "雪" };
 
     /// <summary>
-    /// Accepts a JSON integer, a numeric string, or a table name with or without a trailing 时, and
-    /// returns its table index. Anything else fails and leaves idx at -1.
-    /// </summary>
-    private static bool TryParseSingleShichen(System.Text.Json.JsonElement el, out int idx)
+    /// Reads one values element as an inclusive span of table indices. A JSON integer or a string
+    /// naming one shichen gives first == last; a string such as 戌-寅 gives its two ends, and last
+    /// may be smaller than first. Anything else fails and leaves both at -1.
+    /// </summary>
+    private static bool TryParseShichenSpan(System.Text.Json.JsonElement el, out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        // Non-integral numbers such as 1.5 fail TryGetInt32 and are rejected by the string check.
+        if (el.ValueKind == System.Text.Json.JsonValueKind.Number && el.TryGetInt32(out var n))
+        {
+            if (n < 0 || n > 11) return false;
+            first = n;
+            last = n;
+            return true;
+        }
+        if (el.ValueKind != System.Text.Json.JsonValueKind.String) return false;
+
+        var s = el.GetString();
+        if (string.IsNullOrWhiteSpace(s)) return false;
+
+        // The whole string is tried as a single value first, so a leading minus sign is read as
+        // part of a number and not as a separator.
+        if (TryParseShichenText(s!, out var single))
+        {
+            first = single;
+            last = single;
+            return true;
+        }
+
+        // A range needs text before its separator, which keeps "-1" invalid. Only the first
+        // separator splits, so 子-丑-寅 fails on its second end.
+        var t = s!.Trim();
+        var sep = t.IndexOfAny(ShichenRangeSeparators);
+        if (sep <= 0) return false;
+        if (!TryParseShichenText(t[..sep], out var from)) return false;
+        if (!TryParseShichenText(t[(sep + 1)..], out var to)) return false;
+
+        first = from;
+        last = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a numeric string or a table name with or without a trailing 时, ignoring outer
+    /// whitespace, and returns its table index. Anything else fails and leaves idx at -1.
+    /// </summary>
+    private static bool TryParseShichenText(string text, out int idx)
     {
         idx = -1;
-        // Non-integral numbers such as 1.5 fail TryGetInt32 and fall through to the final false.
-        if (el.ValueKind == System.Text.Json.JsonValueKind.Number && el.TryGetInt32(out var n))
+        var t = text.Trim();
+        // Numeric strings get the same range check as JSON numbers, so "3" and 3 both give index 3.
+        if (int.TryParse(t, out var n))
         {
             if (n < 0 || n > 11) return false;
             idx = n;
             return true;
         }
-        if (el.ValueKind == System.Text.Json.JsonValueKind.String)
-        {
-            var s = el.GetString();
-            if (string.IsNullOrWhiteSpace(s)) return false;
-            var t = s!.Trim();
-            // Numeric strings get the same range check, so "3" and 3 both give index 3.
-            if (int.TryParse(t, out var n2))
-            {
-                if (n2 < 0 || n2 > 11) return false;
-                idx = n2;
+        // One trailing 时 is stripped before the ordinal lookup, so 午时 and 午 both give index 6.
+        var name = t.EndsWith("时", StringComparison.Ordinal) ? t[..^1] : t;
+        for (var i = 0; i < ShichenNames.Length; i++)
+        {
+            if (string.Equals(name, ShichenNames[i], StringComparison.Ordinal))
+            {
+                idx = i;
                 return true;
             }
-            // One trailing 时 is stripped before the ordinal lookup, so 午时 and 午 both give index 6.
-            var name = t.EndsWith("时", StringComparison.Ordinal) ? t[..^1] : t;
-            for (var i = 0; i < ShichenNames.Length; i++)
-            {
-                if (string.Equals(name, ShichenNames[i], StringComparison.Ordinal))
-                {
-                    idx = i;
-                    return true;
-                }
-            }
-            return false;
         }
         return false;
     }
 
     /// <summary>
-    /// Accepts the same forms as the shichen parser, over codes 0 to 3, plus English aliases.
+    /// Adds every index from first to last, both included, stepping from 亥 back to 子 when last
+    /// is smaller than first.
+    /// </summary>
+    private static void AddShichenSpan(
+        System.Collections.Generic.HashSet<int> allowed, int first, int last)
+    {
+        // The forward distance is taken on the circle: 10 to 2 is 4 steps, and 3 to 3 is none.
+        var count = ShichenNames.Length;
+        var steps = (last - first + count) % count;
+        for (var i = 0; i <= steps; i++)
+        {
+            allowed.Add((first + i) % count);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same single-value forms as the shichen parser, over codes 0 to 3, plus English
+    /// aliases. Ranges are not accepted, because weather codes have no meaningful order.
     /// </summary>
     private static bool TryParseSingleWeather(System.Text.Json.JsonElement el, out int code)
     {
